On the purchase plan page, a ticked product keeps the supplier, price and suggested quantity it had when it was ticked, even after the table reloads with newer figures for it. A quantity the user never touched is also frozen at tick time, so the plan and the resulting orders can disagree with the current suggestion. After a reload, ticked products on the loaded page should follow the fresh data, and untouched quantities should follow the current suggestion. Quantities the user typed must survive, and ticks on other pages must stay as they are.

The page keeps its selection in two dictionaries keyed by GoodCode: SelectedItems holds the row object and PlannedQtyMap holds a quantity. A load assigns TableData, Stats and the total count and does nothing about the selection. The comment in OnRowChecked says as much: the row object from the showing page is stored, and later reloads do not refresh it. Since generation copies each ticked item with its planned quantity, whatever is stale in that object goes into the order.

There is a second cause that hides behind the first. Both OnRowChecked and OnSelectAllPageClick write SuggestedOrderQty into PlannedQtyMap when the good has no entry yet. GetPlannedQty treats any entry in that map as an edited quantity that wins over the suggestion. So merely ticking a row turns the suggestion of that moment into something indistinguishable from a number the user typed. Replacing the row object alone would therefore bring the supplier and price up to date but leave the quantity behind.

Take a good with SuggestedOrderQty 20, last supplier A and price 5. The user ticks it without touching the quantity, then searches again, and the load now returns 35, supplier B and price 6 for it. Under the present lines the map holds 20, so GetPlannedQty returns 20, and SelectedItems still carries supplier A at price 5 while the table row says otherwise. Under the new lines the map has no entry, the stored row is the fresh one, and the planned quantity is 35 with supplier B at price 6.

Now suppose the user had typed 12 for the same good before the reload. That entry is in PlannedQtyMap, so GetPlannedQty returns 12 both today and afterwards; only the supplier and price move. An explicit 0 behaves the same way, because TryGetValue finds the entry whatever its value is. That distinction between typed and merely suggested is what I want the map to express, and the fallback to item.SuggestedOrderQty already covers the untouched case, so the default writes serve no purpose beyond freezing the number.

The refresh belongs at the end of a successful load, after TableData, Stats and the total count are set. It walks the loaded rows and replaces the stored object only where the GoodCode is already ticked, so it never selects anything by itself. If the query throws, control goes to the catch block before the refresh is reached and the selection stays untouched. I considered looking the row up in TableData at generation time instead, but that would leave everything else that reads SelectedItems on old values until then, and the page should be consistent as soon as it is loaded.

Ticked goods that are not on the loaded page keep their last known row. I do not drop them: their absence may only mean that they sit on another page or are filtered out, and the load gives no way to tell that apart from a good that no longer needs ordering. Querying again for all ticked goods would be fresher, but it needs a different query and goes beyond this problem. The header comment claims that a reload replaces only TableData, so it has to be corrected as well.

One visible consequence is that clearing a tick and setting it again no longer revives the suggestion from the first tick. With 20 at the first tick and 35 now, the good comes back at 35, while a typed 12 still comes back as 12. The markup probably reads quantities through GetPlannedQty; I still have to check that it never indexes PlannedQtyMap directly, since a ticked good may now have no entry there.

Tests should pin the reload with an untouched quantity, the same reload with typed quantities of 12 and 0, and a ticked good that is missing from the loaded page and keeps its earlier row. They should also confirm that a load does not tick a row that was not ticked before, and that selecting the whole page behaves like ticking each row on its own.

@@ -2,7 +2,8 @@
  * Code-behind for the purchase plan page: it loads replenishment suggestions that need ordering,
  * lets the user tick goods and edit planned quantities, then sends them to the DAL to create
  * purchase orders. Ticked items and edited quantities sit in two dictionaries keyed by GoodCode.
- * Reloading the table replaces only TableData, so ticks made on other pages remain. Generation
+ * Reloading the table replaces TableData and refreshes the stored rows of ticked goods that are
+ * on the loaded page; ticks made on other pages remain as they were. Generation
  * copies each ticked item with its planned quantity, drops non-positive quantities, shows a
  * confirmation with a predicted order count, then calls the DAL. On success it clears both
  * dictionaries and navigates to the purchase order page.
@@ -114,6 +115,8 @@
             TableData = result.PageData;
             Stats = result.Stats;
             vPagerInfo.TotalCount = result.TotalCount;
+            // Ticked goods on this page must carry the same figures as the rows now on display.
+            RefreshSelectedItems();
         }
         catch (Exception ex)
         {
@@ -144,7 +147,8 @@
     private int GetPlannedQty(ReplenishmentSuggestionDto item)
     {
         // An edited quantity wins over the suggestion. With SuggestedOrderQty 20 and no edit the
-        // result is 20; after an edit to 0 it is 0.
+        // result is 20; after an edit to 0 it is 0. Ticking a row is not an edit, so an untouched
+        // quantity follows the suggestion of the row passed in.
         return PlannedQtyMap.TryGetValue(item.GoodCode, out var qty) ? qty : item.SuggestedOrderQty;
     }
 
@@ -160,18 +164,30 @@
 
     #region 选择（使用 GoodCode 作为主键，跨分页保持）
 
+    /// <summary>
+    /// 用刚加载的数据刷新已勾选的商品，使供货商、进价和建议数量与表格一致
+    /// </summary>
+    private void RefreshSelectedItems()
+    {
+        // Only goods that are already ticked are replaced. Ticked goods missing from the loaded
+        // page keep their last known row, because they may simply be on another page.
+        foreach (var row in TableData)
+        {
+            if (SelectedItems.ContainsKey(row.GoodCode))
+            {
+                SelectedItems[row.GoodCode] = row;
+            }
+        }
+    }
+
     private void OnRowChecked(ReplenishmentSuggestionDto item, bool isChecked)
     {
         if (isChecked)
         {
-            // Stores the row object from the page that is showing now, and later reloads do not
-            // refresh it.
+            // Stores the row object from the page that is showing now; a later load that returns
+            // the same good replaces it. No quantity is recorded here, since PlannedQtyMap holds
+            // only what the user typed.
             SelectedItems[item.GoodCode] = item;
-            // 首次选中时设置默认采购数量
-            if (!PlannedQtyMap.ContainsKey(item.GoodCode))
-            {
-                PlannedQtyMap[item.GoodCode] = item.SuggestedOrderQty;
-            }
         }
         else
         {
@@ -187,10 +203,6 @@
         foreach (var item in TableData)
         {
             SelectedItems[item.GoodCode] = item;
-            if (!PlannedQtyMap.ContainsKey(item.GoodCode))
-            {
-                PlannedQtyMap[item.GoodCode] = item.SuggestedOrderQty;
-            }
         }
         StateHasChanged();
     }
